The project table compares ids exactly, so an id that differs from a listed one only in letter case counts as unknown. With no serialized data it is appended as a second entry, and one project ends up under two indexes.

Please add an inspector setting on the component, off by default, that lets such an id resolve to the listed entry's index. It should apply to serialized and local lists alike. An exact match must always win, and an id that fits several listed spellings must stay unknown rather than be guessed at. With the setting off, nothing changes.

The table turns project id strings into positions, and GetProjectIndex is where a caller hands in an id. InitSearchTable fills indexTable with the id exactly as it is spelled in the list, and a plain Hashtable compares string keys by exact content. Two spellings that differ only in case are therefore two unrelated keys, and nothing between the table lookup and the fallback considers that they might mean the same project.

The consequence is worse than a failed lookup because a miss has a side effect. As the comment on GetProjectIndex says, a new id is appended when there is no serialized data, so the list grows by one near-duplicate. Search data stores the returned index, and entries for one project then carry two different numbers. Anything that groups or filters by index would probably treat them as two projects.

Take a local list of "Alpha" and "Beta" and a query for "alpha". Today the table has no such key, the rebuild does not help, and the id is appended and answered with index 2. With the new setting on, the same query finds the listed spelling "Alpha", returns 0, and leaves the list at two entries. With the setting off it still returns 2, as before.

The setting has to be opt-in. Some lists may hold ids where case is meaningful, and indexes already stored in search data rest on exact comparison. A public bool that defaults to false shows up in the inspector next to serializedData and the serialize checkbox, and a component that never sets it takes the same route through GetProjectIndex as it does now.

The obvious shortcut is to give indexTable itself a case-insensitive comparer. I reject that because it would fold keys for everybody, or else the table would have to be recreated whenever the setting flips. It would also merge "Alpha" and "alpha" when both are really listed, so that one of them becomes unreachable by its own spelling and indexTableSize no longer counts distinct ids. Exact matches must keep priority, so the exact table stays as it is.

Instead I keep a second Hashtable beside it, built with System.StringComparer.OrdinalIgnoreCase. It does not map to an index but to the spelling that stands in the list. The index is then read from indexTable through that spelling, so there is only one place that knows positions. The ordinal comparer also avoids culture surprises: ids are identifiers, not prose, and the answer should not depend on the language of the player's machine.

Ambiguity is the case that needs a decision. If a list already holds both "Alpha" and "alpha", a query for "ALPHA" fits both equally well. Picking the later one would be in line with how exact duplicates work, but exact duplicates are the same id and these may not be. I prefer to record null for such a group and treat the query as unknown. For that two-entry list, "ALPHA" is therefore appended at index 2 with or without the setting, while "Alpha" and "alpha" still answer 0 and 1.

Once a group is marked null it must stay that way. The check compares the stored spelling with the incoming one, and null never equals a real id, so a third variant, or a repeat of the first, writes null again. Exact repeats do not trigger it: with "Alpha", "Beta", "Alpha" the stored spelling equals the incoming one, the group remains usable, and "alpha" resolves to 2, the later index that indexTable holds for "Alpha".

InitSearchTable has two loops, one for serializedData and one for the local array, each with its own copy of the add-or-overwrite steps. Both now need to fill two tables, and writing that twice would invite the branches to drift apart. I move the per-entry work into a small protected method that both loops call with the id and its position. The exact-table part of it keeps the present logic, so the later index still overwrites the earlier one. Both tables are cleared together at the start, so neither can carry entries from a previous list.

The loose lookup belongs after the exact table has been rebuilt and has still missed, and before the serializedData fallback. Being ahead of that branch is what makes it work for serialized lists too, since otherwise serializedData.GetProjectIndex would answer first, and that method probably compares exactly as well. If the loose lookup finds nothing, control simply reaches the same fallback as now. The setting is read at lookup time and both tables are always filled, so toggling it in a running scene needs no extra rebuild.

There is a cost: an id that only matches loosely misses the exact table every time, so each such query rebuilds before it is answered. Ids appended locally already pay that price on their next lookup, as the method's comment notes. I could consult the second table before rebuilding, but then an exact entry added to the list since the last build would lose to a stale loose match. I take the slower, correct order and say so in the comment.

For callers, one effect deserves attention once the setting is on. The search data code turns ids into indexes with GetProjectIndex and indexes back into ids with GetProjectByIndex. An id entered as "alpha" will then come back as "Alpha", the listed spelling. That is the point of the setting, but any code that compares the round-tripped id with its own string would still have to be checked before someone enables it.

The comments need to follow. The file header describes what happens to an unknown id, and the summary on GetProjectIndex says that serialized data answers right after the rebuild; with the setting on, neither tells the full story. Both should mention the case-insensitive step and where it stands in the order. The note about duplicates above the clear calls stays true, because indexTable still holds one entry per distinct id.

A test should pin down the default first: "alpha" against "Alpha" and "Beta" gives 2 and a length of three. With the setting on it should give 0 and a length of two, for a local list, and 0 again when the same list sits in serializedData. Further cases are the list with both spellings, where each exact query keeps its own index and "ALPHA" is not matched to either, the list with an exact repeat, and a wholly new id such as "Gamma", which must still be appended when there is no serialized data.

@@ -2,8 +2,9 @@
  * Maps project id strings to positions. Either serializedData's project list or the local projects
  * array is used, with serializedData taking precedence. Start builds a Hashtable from id to index,
  * and GetProjectIndex reads it, rebuilding it on a miss. With no serialized data, an unknown id is
- * appended to the local array and gets the new last index. A Serialize checkbox hands this
- * component to the data manager once.
+ * appended to the local array and gets the new last index. With ignoreProjectCase set, an id that
+ * differs only in letter case from one listed spelling gets that entry's index instead of counting
+ * as unknown. A Serialize checkbox hands this component to the data manager once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 	public SerializableRenderPlayerMenuProjectTable serializedData;
 
+	/// <summary>
+	/// When set, an id without an exact entry also matches a listed id that differs only in letter
+	/// case. An exact entry always wins, and an id that fits several listed spellings is not matched.
+	/// </summary>
+	public bool ignoreProjectCase = false;
+
 	public bool serialize;
 
 	protected RenderPlayerMenuDataManager renderPlayerMenuDataManager;
@@ -29,6 +36,12 @@
 	/// are not stored here.
 	/// </summary>
 	protected Hashtable indexTable = new Hashtable();
+
+	/// <summary>
+	/// Id, compared without regard to case, to the spelling used in the project list. The value is
+	/// null when the list holds several spellings of the id. Rebuilt together with indexTable.
+	/// </summary>
+	protected Hashtable spellingTable = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
 
 	protected int indexTableSize = 0;
 
@@ -77,78 +90,115 @@
 		// For duplicate ids the later index overwrites the earlier one, so indexTableSize counts
 		// distinct ids and can be less than the list length.
 		indexTable.Clear();
+		spellingTable.Clear();
 		if(serializedData != null)
 		{
 			for(i = 0; i < serializedData.projects.Length; i++)
 			{
-				if(!indexTable.Contains(serializedData.projects[i]))
+				AddToSearchTable(serializedData.projects[i], i);
+			}
+		}
+		else
+		{
+			for(i = 0; i < projects.Length; i++)
+			{
+				AddToSearchTable(projects[i], i);
+			}
+		}
+		indexTableSize = indexTable.Count;
+	}
+
+	/// <summary>
+	/// Enters one listed id in both tables. In indexTable a repeated id takes the later index.
+	/// </summary>
+	protected virtual void AddToSearchTable(string project, int index)
+	{
+		if(!indexTable.Contains(project))
+		{
+			indexTable.Add(project, index);
+		}
+		else
+		{
+			indexTable[project] = index;
+		}
+		if(!spellingTable.Contains(project))
+		{
+			spellingTable.Add(project, project);
+		}
+		else if((string)spellingTable[project] != project)
+		{
+			// A second spelling makes the id ambiguous. Null never equals a listed id, so the
+			// mark also survives any further spelling or repeat.
+			spellingTable[project] = null;
+		}
+	}
+
+	/// <summary>
+	/// Index of the only listed id that equals project apart from letter case, or -1 when there is
+	/// none or when several spellings are listed. Expects freshly built tables.
+	/// </summary>
+	protected virtual int FindProjectIndexIgnoringCase(string project)
+	{
+		string spelling = spellingTable[project] as string;
+		if(spelling == null)
+		{
+			return -1;
+		}
+		return System.Convert.ToInt32(indexTable[spelling]);
+	}
+
+	public virtual string GetProjectByIndex(int index)
+	{
+		if(serializedData != null)
+		{
+			return serializedData.projects[index];
+		}
+		else
+		{
+			return projects[index];
+		}
+	}
+
+	public virtual int GetProjectsLength()
+	{
+		if(serializedData != null)
+		{
+			return serializedData.projects.Length;
+		}
+		else
+		{
+			return projects.Length;
+		}
+	}
+
+	/// <summary>
+	/// On a miss the tables are rebuilt once before falling back. With ignoreProjectCase set, a
+	/// listed id that differs only in letter case is tried next; the rebuild comes first so that a
+	/// newer exact entry wins, which means every such lookup rebuilds. Serialized data then answers
+	/// the query itself. Otherwise a linear scan runs, and a new id is appended, e.g. with 3 entries
+	/// it becomes index 3; since the tables are not updated, the next lookup of that id rebuilds
+	/// again.
+	/// </summary>
+	public virtual int GetProjectIndex(string project)
+	{
+		if(!indexTable.Contains(project))
+		{
+			InitSearchTable();
+		}
+		if(indexTable.Contains(project))
+		{
+			return System.Convert.ToInt32(indexTable[project]);
+		}
+		else
+		{
+			if(ignoreProjectCase)
+			{
+				int listedIndex = FindProjectIndexIgnoringCase(project);
+				if(listedIndex >= 0)
 				{
-					indexTable.Add(serializedData.projects[i], i);
+					return listedIndex;
 				}
-				else
-				{
-					indexTable[serializedData.projects[i]] = i;
-				}
-			}
-		}
-		else
-		{
-			for(i = 0; i < projects.Length; i++)
-			{
-				if(!indexTable.Contains(projects[i]))
-				{
-					indexTable.Add(projects[i], i);
-				}
-				else
-				{
-					indexTable[projects[i]] = i;
-				}
-			}
-		}
-		indexTableSize = indexTable.Count;
-	}
-
-	public virtual string GetProjectByIndex(int index)
-	{
-		if(serializedData != null)
-		{
-			return serializedData.projects[index];
-		}
-		else
-		{
-			return projects[index];
-		}
-	}
-
-	public virtual int GetProjectsLength()
-	{
-		if(serializedData != null)
-		{
-			return serializedData.projects.Length;
-		}
-		else
-		{
-			return projects.Length;
-		}
-	}
-
-	/// <summary>
-	/// On a miss the table is rebuilt once before falling back. Serialized data then answers the
-	/// query itself. Otherwise a linear scan runs, and a new id is appended, e.g. with 3 entries it
-	/// becomes index 3; since the table is not updated, the next lookup of that id rebuilds again.
-	/// </summary>
-	public virtual int GetProjectIndex(string project)
-	{
-		if(!indexTable.Contains(project))
-		{
-			InitSearchTable();
-		}
-		if(indexTable.Contains(project))
-		{
-			return System.Convert.ToInt32(indexTable[project]);
-		}
-		else
-		{
+			}
 			if(serializedData != null)
 			{
 				return serializedData.GetProjectIndex(project);
